Simplify how the fixed set of mission types is set up. Each type is currently named in two places, and registration keeps checking whether its collections exist even though only the first registration can find them missing. Each type should be stated once, with registration free of those checks, so that adding one is a single step. Ids, order, duplicate rejection and the public members must stay as they are.

Every mission type here is spelled out twice: once as a bare public static field and once as an assignment in the static constructor. If someone adds a field and forgets the assignment, the code still compiles, the field stays null, and its id is never registered. On top of that, Register tests both missionTypes and missionTypesListCache for null on each call and creates whichever is missing. The second problem has a simple cause: the collections have no initial value of their own, so the code that fills them also has to bring them into being.

I want each field to carry its own initializer, and both collections to be created where they are declared. C# runs static field initializers in textual order, so the collections have to sit above the six instances. If they stayed below, the constructor for Bait would reach Register while missionTypes was still null, and Add would fail. That ordering is the one fragile point of this shape, so it deserves a comment beside the declarations. The more cautious alternative is to keep the static constructor and initialize only the collections, which would work wherever they are declared, because field initializers run before a static constructor's body. It would leave every type named twice, though, and that is the more likely source of a slip.

Take "bait", the first type. Today Register finds missionTypes null, creates the dictionary, adds the entry, then finds the list null, creates it and appends. For "safehouse" both tests are false and only the two Add calls matter. With the new shape both collections are already there and empty when "bait" arrives, so each registration is just the two Add calls. "bait" still lands at index 0 of the list and "chasing-refugees" at index 5, because the fields keep the order the static constructor uses now.

Dropping the static constructor relaxes the timing slightly: the runtime may initialize the type earlier than it does today, but no later than the first access to one of its static fields. That is harmless, since the initializers use only literals and this class's own members. A duplicate id still makes the dictionary's Add throw during type initialization. Callers compare against fields such as MissionType.Scientist, and RegionData uses mission types as dictionary keys; both keep working because there is still exactly one instance per type. I leave the public fields without readonly, as tightening them is a separate decision. The header comment describes the static constructor and creation on first registration, so it has to be reworded.

A test should pin down that each of the six ids resolves to the same instance as its public field, that none of those fields is null, and that the full list holds six entries running from Bait to ChasingRefugees in declaration order. It is worth making one case call the id lookup before touching any public field, since that confirms initialization does not depend on which member is used first. That path matters in practice: Mission resolves its type from the string in its data.

@@ -1,7 +1,7 @@
 /*
- * Fixed set of mission types, each identified by a string id. The static constructor creates the
+ * Fixed set of mission types, each identified by a string id. The field initializers create the
  * six instances, and each instance's constructor registers it into an id lookup and an ordered
- * list, both created on first registration. GetMissionType resolves the ids read from mission
+ * list, both created before the instances. GetMissionType resolves the ids read from mission
  * JSON.
  */
 using System.Collections.Generic;
@@ -10,32 +10,22 @@
 {
     public class MissionType
     {
-        public static MissionType Bait;
-        public static MissionType Safehouse;
-        public static MissionType Scientist;
-        public static MissionType Survivor;
-        public static MissionType SupplyCollector;
-        public static MissionType ChasingRefugees;
+        // Static initializers run in textual order, so these two must stay above the instances.
+        private static Dictionary<string, MissionType> missionTypes = new Dictionary<string, MissionType>();
+        private static List<MissionType> missionTypesListCache = new List<MissionType>();
 
-        static MissionType()
-        {
-            Bait = new MissionType("bait");
-            Safehouse = new MissionType("safehouse");
-            Scientist = new MissionType("scientist");
-            Survivor = new MissionType("survivor");
-            SupplyCollector = new MissionType("supply-collector");
-            ChasingRefugees = new MissionType("chasing-refugees");
-        }
+        public static MissionType Bait = new MissionType("bait");
+        public static MissionType Safehouse = new MissionType("safehouse");
+        public static MissionType Scientist = new MissionType("scientist");
+        public static MissionType Survivor = new MissionType("survivor");
+        public static MissionType SupplyCollector = new MissionType("supply-collector");
+        public static MissionType ChasingRefugees = new MissionType("chasing-refugees");
 
         private MissionType(string id)
         {
             Id = id;
             Register(this);
         }
-
-        private static Dictionary<string, MissionType> missionTypes;
-
-        private static List<MissionType> missionTypesListCache;
 
         public string Id { get; private set; }
 
@@ -53,16 +43,8 @@
 
         private static void Register(MissionType missionType)
         {
-            if (missionTypes == null)
-            {
-                missionTypes = new Dictionary<string, MissionType>();
-            }
             // Add throws on a duplicate id, so two types cannot share one.
             missionTypes.Add(missionType.Id, missionType);
-            if (missionTypesListCache == null)
-            {
-                missionTypesListCache = new List<MissionType>();
-            }
             missionTypesListCache.Add(missionType);
         }
     }
